A sidebar row picks its layout, icon-only strip or full width, while it is loading, and nothing outside the control can switch it afterwards. A host that wants to fold or unfold the sidebar has to rebuild its rows. Let a host call ChangeExpand with the new state and full width on an existing row. After any number of switches the title, shortcut, icon and tooltip must be right for the current layout. An expanded row without a shortcut key must show no shortcut label, and the icon must be drawn to fit its box, on first load too.

The row keeps its layout in two properties with private setters, IsExpanded and MasterWidth, and the comment above them says that only InitAsync writes them. SetExpand turns them into a layout, but it is private, and that comment describes it as a queued step that reads whatever values are there when it runs. A host can therefore read the state but has no way to change it on a row that is already on screen.

Making SetExpand public would look like the short route, but the code around it assumes that it runs once. Several steps only work in one direction, or leave out work because of the state the row starts in. I have to find each of those first, because a public switch over the present body would show wrong rows the first time someone unfolds the sidebar.

The title is the plainest case. The styling code writes lblTitle.Text only when lblTitle.Visible is true, and SetExpand sets it to false for a collapsed row. If a row with the title "Reports" starts collapsed and is hidden before styling runs, the text is never stored, and unfolding would show whatever text the label was built with. I want the text written every time. A hidden label can hold its text at no cost, and the check has no other purpose that I can see in those lines.

The shortcut has the same gap and a contradiction besides. The styling code hides lblShortCut when ShortcutKey is empty or the row is collapsed, and stores the text only in the other case. SetExpand then sets lblShortCut.Visible to true for every expanded row, whatever the key is. Take an item whose ShortcutKey is null, with IsExpanded true and MasterWidth 240. If SetExpand runs after the styling, the row is 240 wide and shows a shortcut label that the styling had just hidden.

With the new lines the same item gives Width 240 and lblShortCut.Visible false, because SetExpand asks the same question as the styling: is there a key? An item with the key "F2" gives Visible true under both versions when it loads expanded. When it loads collapsed, its text is now stored all the same, so it is ready when the row unfolds. This changes what the first load shows as well, and the task asks for that.

The styling code should also read the IsExpanded property and not the isExpanded argument it captured. A host may call ChangeExpand after InitAsync has stored its values but before the styling runs. With the captured argument, a row that had just been folded could get its shortcut label back inside a narrow strip. For a single InitAsync call with no switch in between, the two values are the same, so ordinary callers see no difference.

The icon needs the most care. Collapsing sets picIcon.Width to 27, and the expanded branch never sets a width, so an unfolded row would keep a 27-pixel icon box. I do not want to write the expanded number into SetExpand, since font scaling has probably adjusted the designed width by then. Remembering picIcon.Width just before the first collapse is safer. If it is 37 at that moment, unfolding restores 37, and a row that has never been collapsed keeps the width it has.

The bitmap is tied to that width too. The styling code renders the SVG at picIcon.Width by picIcon.Height and shows it with CenterImage, which does not scale. A bitmap drawn for a box 37 wide loses its sides when the box shrinks to 27, and one drawn for 27 looks small in a box of 37. SetExpand should therefore draw the icon again after the layout pass, when the box has its new size. A row that is styled before its first SetExpand gets the right size by the same step.

To redraw, the control has to know which bytes it used last. The enabled and disabled branches hold the same rendering block, one reading EnableAppearance and the other DisabledAppearance, and a third copy in SetExpand would be hard to defend. One helper, DrawIcon, can take the bytes, remember them and render them. I am leaving the rest of the two branches alone: folding the fonts and alignment together would be a different job, and it would depend on both appearances sharing a type, which I would have to check.

Two details inside that helper matter more once it runs repeatedly. At present the old bitmap is disposed before svg.Draw is called, so a failed draw leaves the picture box holding a disposed image. I would assign the new bitmap first and dispose the previous one afterwards. When the bytes are null, the image should also be cleared, because a collapse makes picIcon visible again and would otherwise bring back the picture of an earlier item.

Stacking order is the trap that is easiest to miss. The collapsed branch calls picIcon.BringToFront, and docking in WinForms goes from the back of the order to the front. If the title fills the remaining space, as it presumably does, then after a collapse it is laid out before the icon and runs underneath it. Calling lblTitle.BringToFront in the expanded branch puts the title last in docking again. On a row that never collapsed this should make no difference.

An expanded row without an icon should give that space to the title, which is what the styling already does by hiding picIcon. After a collapse the box has been made visible, so the expanded branch has to decide again from the remembered bytes. Tooltips have a similar problem: they are attached to picIcon and lblShortCut only if those are visible at styling time, so a row styled while collapsed would have no tooltip on its shortcut after unfolding. Attaching them always is harmless, since a hidden control receives no hover.

ChangeExpand itself stays small. It does nothing on a disposed control, stores both values, and applies the layout only when the handle exists. Before that the stored values are enough, because the queued SetExpand picks them up. It must be called on the UI thread, and its comment should say so. InitAsync keeps its signature and still does not resize a loaded row by itself, so whatever container owns the rows has to call the new method; that call belongs in the container.

A test should style a collapsed row with a title, the key "F2", an icon and a tooltip, then unfold it with a width of 240. It should check the width, both label texts, the icon box width against its value before the collapse, the tooltip on the shortcut and the title's child index of 0. Folding it again should give a width of 27 for the row and the box. Further cases are an item with no key, which must never show the shortcut label, an item with no icon, and a switch made before the handle exists.

@@ -35,11 +35,16 @@
         public SideBarItem SideBarItem { get; private set; }
 
         /// <summary>
-        /// IsExpanded and MasterWidth are written only by InitAsync and read by SetExpand, so their
-        /// values when the queued SetExpand runs decide the layout.
+        /// IsExpanded and MasterWidth are written by InitAsync and ChangeExpand and read by
+        /// SetExpand, so their values when SetExpand runs decide the layout.
         /// </summary>
         public bool IsExpanded { get; private set; }
         public int MasterWidth { get; private set; }
+
+        // SVG bytes of the icon in use, kept so it can be drawn again when its box changes size.
+        private byte[] iconBytes;
+        // Width of the icon box before the first collapse; zero while the row was never collapsed.
+        private int expandedIconWidth;
 
         /// <summary>
         /// Stores the item and layout values, then applies the styling; it returns early without
@@ -83,22 +88,14 @@
 
                     try
                     {
-                        // The title text is written only while the label reports itself visible;
-                        // SetExpand hides it in the collapsed state.
-                        if (lblTitle.Visible)
-                        {
-                            lblTitle.Text = item.Title;
-                        }
+                        // Both texts are stored even while the row is collapsed, so they are ready
+                        // when ChangeExpand shows the labels.
+                        lblTitle.Text = item.Title;
+                        lblShortCut.Text = item.ShortcutKey;
 
                         // The shortcut is shown only in the expanded layout and only when there is
                         // text, so an empty key leaves no blank label beside the title.
-                        if (string.IsNullOrEmpty(item.ShortcutKey) || !isExpanded)
-                            lblShortCut.Visible = false;
-                        else
-                        {
-                            lblShortCut.Visible = true;
-                            lblShortCut.Text = item.ShortcutKey;
-                        }
+                        lblShortCut.Visible = IsExpanded && !string.IsNullOrEmpty(item.ShortcutKey);
 
                         if (string.IsNullOrEmpty(item.BackColor))
                             BackColor = Color.Transparent;
@@ -109,40 +106,17 @@
                         // steps on EnableAppearance or DisabledAppearance.
                         if (Enabled)
                         {
-                            // With no icon bytes the picture box is hidden rather than left
-                            // showing an older image.
-                            if (item.EnableAppearance?.Icon == null)
-                                picIcon.Visible = false;
-                            else
-                            {
-                                picIcon.Visible = true;
-                                using (var ms = new MemoryStream(item.EnableAppearance.Icon))
-                                {
-                                    // The SVG bytes are parsed and sized to the picture box before
-                                    // Draw, so the bitmap matches the box and CenterImage shows it
-                                    // without scaling.
-                                    var svg = SvgDocument.Open<SvgDocument>(ms);
-                                    svg.Width = picIcon.Width;
-                                    svg.Height = picIcon.Height;
-                                    // The previous bitmap is disposed before being replaced, so
-                                    // repeated InitAsync calls do not build up undisposed images.
-                                    picIcon.Image?.Dispose();
-                                    picIcon.Image = svg.Draw();
-                                    picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
-                                }
-                            }
+                            DrawIcon(item.EnableAppearance?.Icon);
 
                             if (!string.IsNullOrEmpty(item.EnableAppearance.ToolTipText))
                             {
-                                // One ToolTip carries the same text for the title, the visible
-                                // icon and shortcut, and the control itself, so hovering any part
-                                // of the row shows it.
+                                // One ToolTip carries the same text for every child, hidden or
+                                // not, and the control itself, so hovering any part of the row
+                                // shows it in both layouts.
                                 var toolTip = new ToolTip();
                                 toolTip.SetToolTip(lblTitle, item.EnableAppearance.ToolTipText);
-                                if (picIcon.Visible)
-                                    toolTip.SetToolTip(picIcon, item.EnableAppearance.ToolTipText);
-                                if (lblShortCut.Visible)
-                                    toolTip.SetToolTip(lblShortCut, item.EnableAppearance.ToolTipText);
+                                toolTip.SetToolTip(picIcon, item.EnableAppearance.ToolTipText);
+                                toolTip.SetToolTip(lblShortCut, item.EnableAppearance.ToolTipText);
                                 toolTip.SetToolTip(this, item.EnableAppearance.ToolTipText);
                             }
 
@@ -187,30 +161,14 @@
                         else
                         {
                             // Same steps as the enabled branch, driven by DisabledAppearance.
-                            if (item.DisabledAppearance?.Icon == null)
-                                picIcon.Visible = false;
-                            else
-                            {
-                                picIcon.Visible = true;
-                                using (var ms = new MemoryStream(item.DisabledAppearance.Icon))
-                                {
-                                    var svg = SvgDocument.Open<SvgDocument>(ms);
-                                    svg.Width = picIcon.Width;
-                                    svg.Height = picIcon.Height;
-                                    picIcon.Image?.Dispose();
-                                    picIcon.Image = svg.Draw();
-                                    picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
-                                }
-                            }
+                            DrawIcon(item.DisabledAppearance?.Icon);
 
                             if (!string.IsNullOrEmpty(item.DisabledAppearance.ToolTipText))
                             {
                                 var toolTip = new ToolTip();
                                 toolTip.SetToolTip(lblTitle, item.DisabledAppearance.ToolTipText);
-                                if (picIcon.Visible)
-                                    toolTip.SetToolTip(picIcon, item.DisabledAppearance.ToolTipText);
-                                if (lblShortCut.Visible)
-                                    toolTip.SetToolTip(lblShortCut, item.DisabledAppearance.ToolTipText);
+                                toolTip.SetToolTip(picIcon, item.DisabledAppearance.ToolTipText);
+                                toolTip.SetToolTip(lblShortCut, item.DisabledAppearance.ToolTipText);
                                 toolTip.SetToolTip(this, item.DisabledAppearance.ToolTipText);
                             }
 
@@ -264,6 +222,47 @@
         }
 
         /// <summary>
+        /// Folds or unfolds an existing row; call it on the UI thread. Before the handle exists the
+        /// values are only stored, and the SetExpand queued at load applies them.
+        /// </summary>
+        public void ChangeExpand(bool isExpanded, int masterWidth)
+        {
+            if (IsDisposed)
+                return;
+
+            IsExpanded = isExpanded;
+            MasterWidth = masterWidth;
+            if (IsHandleCreated)
+                SetExpand();
+        }
+
+        /// <summary>
+        /// Remembers the SVG bytes and draws them at the current size of the picture box, so
+        /// CenterImage shows the bitmap without scaling; with no bytes the box is emptied and hidden.
+        /// </summary>
+        private void DrawIcon(byte[] icon)
+        {
+            iconBytes = icon;
+            picIcon.Visible = icon != null;
+            var previous = picIcon.Image;
+            if (icon == null)
+                picIcon.Image = null;
+            else
+            {
+                using (var ms = new MemoryStream(icon))
+                {
+                    var svg = SvgDocument.Open<SvgDocument>(ms);
+                    svg.Width = picIcon.Width;
+                    svg.Height = picIcon.Height;
+                    picIcon.Image = svg.Draw();
+                    picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+                }
+            }
+            // Disposed only after being replaced, so a failed draw keeps the old image usable.
+            previous?.Dispose();
+        }
+
+        /// <summary>
         /// Switches the row between layouts and forces an immediate layout pass and repaint so the
         /// new size shows at once.
         /// </summary>
@@ -275,6 +274,8 @@
                 {
                     // Collapsed: the control and the icon are both 27 pixels wide and only the
                     // icon is visible; BringToFront keeps it above the hidden labels.
+                    if (expandedIconWidth == 0)
+                        expandedIconWidth = picIcon.Width;
                     Width = 27;
                     lblShortCut.Visible = false;
                     lblTitle.Visible = false;
@@ -284,14 +285,23 @@
                 }
                 else
                 {
-                    // Expanded: width comes from MasterWidth and both labels are shown again
-                    // regardless of the shortcut rule applied in InitAsync.
+                    // Expanded: width comes from MasterWidth, and the shortcut and icon are shown
+                    // only when the item has them, as in InitAsync.
                     Width = MasterWidth;
-                    lblShortCut.Visible = true;
+                    lblShortCut.Visible = !string.IsNullOrEmpty(SideBarItem?.ShortcutKey);
                     lblTitle.Visible = true;
                     picIcon.Dock = DockStyle.Right;
+                    picIcon.Visible = iconBytes != null;
+                    if (expandedIconWidth > 0)
+                        picIcon.Width = expandedIconWidth;
+                    // Undoes the BringToFront of the collapsed layout: the title must be docked
+                    // last, or it would run underneath the icon.
+                    lblTitle.BringToFront();
                 }
                 PerformLayout();
+                // The bitmap is made for one box size, so it is drawn again for the new one.
+                if (iconBytes != null)
+                    DrawIcon(iconBytes);
                 Refresh();
             }
             catch (Exception ex)
